Saving a sale order's welcome letter templates inserts every row in the template table, including rows loaded earlier and never touched, so saving an extended set sends the existing ones again. Callers should be able to save just the newly added rows, while existing saves behave as today.

SaveWelcomeLetterTemplatesSaleOrder walks all rows of tblSaleOrderTemplate and issues one insert call for each, without looking at where a row came from. That suits a table built from scratch. It does not suit a caller who loads the current templates, adds one and saves the same DataSet, because the loaded rows go out as inserts again. Whether SaleOrderTemplateInsert tolerates repeats still has to be checked in the database; the C# side should not depend on it.

ADO.NET already records what I need: a row appended since the last AcceptChanges has RowState Added, while a loaded row is normally Unchanged. I prefer that to comparing against the templates stored in the database, which would cost another round trip and need a matching rule. Filtering unconditionally is wrong too, since a caller may pass a table whose rows have already been accepted and expect all of them to be inserted. So the choice is a second argument on an overload, and the one-argument method passes false and keeps its signature.

Take a table with two Unchanged rows and one Added row. Today the loop reaches the insert three times, and the one-argument call still does. With newRowsOnly true, the two Unchanged rows are skipped before any parameters are prepared and one insert is sent. If all three rows are Unchanged, the new mode sends nothing. A Modified row is skipped as well, because it is not new. A Deleted row is also passed over, whereas in the default mode reading its Description still throws.

The method does not alter row states, so a second new-rows save of the same DataSet would send the Added row again unless the caller accepts the changes first; the summary has to say so. The header comment about one insert per template row also needs qualifying. Tests should pin the insert count in both modes for a mixed table, and zero inserts when nothing is Added.

@@ -3,7 +3,8 @@
  * method follows the same sequence on the base class's shared command state: clear parameters, add
  * parameters, set the stored procedure name, then call ExecuteSelect. Calls on one instance must
  * therefore not interleave. The two detail loaders each run three procedures and merge the results
- * into one DataSet, and the save method issues one insert call per template row.
+ * into one DataSet, and the save method issues one insert call per template row, or per newly added
+ * template row when the caller asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
 
         public void SaveWelcomeLetterTemplatesSaleOrder(DataSet dsWelcomeLetterTemplates)
         {
+            SaveWelcomeLetterTemplatesSaleOrder(dsWelcomeLetterTemplates, false);
+        }
+
+        /// <summary>
+        /// When newRowsOnly is true, only template rows in the Added state are inserted. Row states
+        /// are left as they are, so call AcceptChanges before saving the same DataSet again.
+        /// </summary>
+        public void SaveWelcomeLetterTemplatesSaleOrder(DataSet dsWelcomeLetterTemplates, bool newRowsOnly)
+        {
             // Takes the sale order ID from the first row of tblSaleOrder, so that table must exist
             // with at least one row and a numeric SaleOrderID, or this throws before anything is
             // saved.
@@ -67,6 +77,12 @@
             {
                 foreach (DataRow Item in dsWelcomeLetterTemplates.Tables["tblSaleOrderTemplate"].Rows)
                 {
+                    // Rows that were loaded earlier are not in the Added state.
+                    if (newRowsOnly && Item.RowState != DataRowState.Added)
+                    {
+                        continue;
+                    }
+
                     ClearParameters(true);
                     // The row's Description column is sent as the @PhoneNumber parameter.
                     string strPhoneNumber = Item["Description"].ToString();
